In the staff layout, the tree for a USB drive shows only names: the drive letter, the matching data folders, and Test.txt or Visitor.txt. An operator holding two similar sticks cannot tell which one is plugged in, whether a folder holds anything, or how recent a file is. Hovering over an entry should show its full path plus useful details: volume label and free space for the drive, file count, total size and newest change for a folder, size and last change for a file. Captions stay as they are, loading must not get slower, and unreadable media must not raise an error.

The staff tree gives each entry a caption, an icon and a Tag, and nothing more. The root caption is the fixed words plus the drive text without its last character, so a stick mounted at E:\ reads "USB Drive (E:)". A folder node shows only its name relative to the drive, and the two kinds of text file nodes show only the file name. Everything else the file system knows about these entries stays hidden.

That is thin for a screen whose job is copying user records from removable media. Two sticks prepared for the same purpose look identical once they sit at the same letter. An empty LocalData folder looks exactly like a full one, and a Test.txt from last year looks like one written this morning. The operator has to leave the program and open a file manager to find out.

The details could go into the captions, but I don't want that. The caption is handed to CreateMenuItem, and other code probably works with these nodes after selection, so longer text there risks more than it gains. It would also make the tree noisy. A tooltip leaves the caption, the icon and the Tag exactly as they are and shows the extra facts only when someone asks for them.

The next choice is when to gather the facts. Doing it while the tree is built would mean walking every matching folder on a slow stick before anything appears, and this builder runs from the constructor. It would also put new failure points inside the try block whose catch abandons the rest of the tree: one unreadable folder would cost the user every later node. So I gather on hover, through the ToolTipOpening event, and building the tree adds no disk access at all.

WPF raises ToolTipOpening only for an element that already has a tooltip, so each node first gets its plain path as the tooltip, and the handler replaces it with the full description just before it is displayed. Because the handler runs on each opening, the numbers are read fresh each time. If a file is rewritten while the tree is on screen, the next hover reflects that.

The path comes from data the nodes already carry. The second Tag element is the path with the drive text cut from the front, so putting the trimmed drive text back in front of it restores the path that was enumerated. For the root the element is an empty string and the result is the drive itself. I take this path once, when the node is set up, rather than reading the combo on hover: if the user picks another drive before the tree is rebuilt, the node still describes the entry it was made for.

The first Tag element already separates the three kinds, 0 for the root, 1 for folders and 2 for files, so I reuse it to choose the description. Test.txt and Visitor.txt nodes share code 2 and need the same facts, so one file description serves both. This does mean the helper must be called after the Tag is set, which holds at all four spots.

Take a stick at E:\ whose LocalData folder holds three files of 1000, 2000 and 3144 bytes. Today the node shows "LocalData" and hovering adds nothing from this builder. With the change the caption is still "LocalData", and the tooltip shows E:\LocalData, then a count of 3, then a size of 6 KB because the total is 6144 bytes, then the newest of the three write times. Files in subfolders are counted too, since a folder with all its data one level down would otherwise look empty.

For a Test.txt of 1536 bytes the tooltip gives E:\Test.txt, a size of 1.5 KB and the last write time. An empty folder reports 0 files and 0 B, and the date line is left out, because there is no newest file and a minimum date would be nonsense. For the drive, the label appears in square brackets after the path when there is one, followed by free and total space.

Failure handling matters because a stick can be pulled out between building the tree and hovering. An exception escaping from a hover handler could bring down the whole window, so the description falls back to the bare path on any error. I keep the path rather than clearing the tooltip for a second reason: a child without a tooltip lets WPF find the parent's, and the user would read the drive's free space while pointing at a folder. I don't log these cases, since hovering over a removed stick would write an entry every time.

The builder splits its collected names on commas, so a folder whose name contains a comma is already broken into several nodes. Such a fragment probably points at nothing, in which case the lookup fails and only the path is shown. That weakness is separate, and I leave it alone. Likewise, when the drive text is empty, the caption expression throws before the root is tagged, so the new helper is never reached and the existing logging still applies.

The labels go through PopulateMultilangual as plain English words, which probably falls back to the given text when no translation exists; that should be checked, along with whether translations are wanted. Dates use the short general format of the current culture, and sizes use steps of 1024 with at most one decimal. I add only helpers and tooltips, so winAddUser, which creates the control with its progress bar, needs no change.

One cost remains: the folder walk runs on the UI thread when the tooltip opens, so a very large folder on a slow stick can cause a brief pause on hover. I accept that over a background worker, which would need cancellation and a way to update an open tooltip. I also limit this to the staff layout, because the visitor builder may use its Tags differently, and that would have to be checked before its nodes get the same treatment.

A check should confirm that captions and Tags are unchanged, that 1023 bytes reads as 1023 B and 1024 as 1 KB, that an empty folder has no date line, and that a missing path yields just the path. It is also worth hovering over real nodes once, since a tooltip set by CreateMenuItem on the header content would win over the one on the node.

@@ -4,7 +4,8 @@
  * runs a fixed sequence: it checks the department hierarchy, builds the tree, shows one of two
  * department pickers, fills the combos and drive list, sets the localized labels, and finally
  * stores the progress bar and sets _IsRenderComplete. The tree builder reads the drive path from
- * cboDriveName.Text, and _iStaffProfile selects the staff or visitor layout.
+ * cboDriveName.Text, and _iStaffProfile selects the staff or visitor layout. Nodes of the staff
+ * layout carry a tooltip with details of the drive, folder or file, read when it opens.
  */
 #region
 using System;
@@ -227,7 +228,8 @@
         /// Builds one root node with three kinds of children, told apart by the first element of
         /// each Tag: 0 for the root, 1 for data folders, and 2 for the top-level Test.txt and
         /// Visitor.txt files. Each kind is collected into a comma-joined string, the trailing comma
-        /// is trimmed, and the string is split back into nodes.
+        /// is trimmed, and the string is split back into nodes. Every node gets its tooltip from
+        /// AttachNodeDetails once its Tag is set.
         /// </summary>
         private void BuildTreeView_USB_ObjBioTemplate_Staff()
         {
@@ -241,6 +243,7 @@
                             cboDriveName.Text.Trim().Remove(cboDriveName.Text.ToString().Length - 1) + @")", "/Images/icon-usb.png", false, false);
                 // The root's Tag is type 0 with an empty relative path.
                 mnu.Tag = new object[] { 0, "" };
+                AttachNodeDetails(mnu);
 
                 USBTreeView.ItemContainerStyle = FindResource("TreeViewItemStyle_yellow") as Style;
                 USBTreeView.Items.Add(mnu);
@@ -269,6 +272,7 @@
                         TreeViewItem sub = clsCommon.CreateMenuItem(_item, "/Images/folder.png", false, false);
                         // Folder nodes are type 1 and carry their path relative to the drive root.
                         sub.Tag = new object[] { 1, _item };
+                        AttachNodeDetails(sub);
                         mnu.Items.Add(sub);
                     }
                 }
@@ -293,6 +297,7 @@
                         // File nodes are type 2; Visitor.txt nodes below use the same code and
                         // differ only in their icon.
                         sub.Tag = new object[] { 2, _item };
+                        AttachNodeDetails(sub);
                         mnu.Items.Add(sub);
                     }
                 }
@@ -312,6 +317,7 @@
                     {
                         TreeViewItem sub = clsCommon.CreateMenuItem(_item, "/Images/visitorcopy.png", false, false);
                         sub.Tag = new object[] { 2, _item };
+                        AttachNodeDetails(sub);
                         mnu.Items.Add(sub);
                     }
                 }
@@ -337,6 +343,122 @@
                 clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "ReadFromUSB", "BuildTreeView_USB_ObjBioTemplate", ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Gives a staff tree node a tooltip with details of what it stands for. The node's Tag
+        /// must already be set, as the node type and the relative path are taken from it.
+        /// </summary>
+        private void AttachNodeDetails(TreeViewItem node)
+        {
+            object[] arrTag = (object[])node.Tag;
+            int iNodeType = (int)arrTag[0];
+            // Kept per node, so a later change of cboDriveName does not affect existing nodes.
+            string sPath = cboDriveName.Text.Trim() + arrTag[1].ToString();
+
+            // ToolTipOpening is raised only for an element that already has a tooltip, so the
+            // path is set first. The drive is not read until the tooltip opens.
+            node.ToolTip = sPath;
+            node.ToolTipOpening += delegate { node.ToolTip = DescribeNode(iNodeType, sPath); };
+        }
+
+        /// <summary>
+        /// Returns the tooltip text for a node type (0 drive, 1 folder, 2 file). If the drive was
+        /// removed or cannot be read, only the path is returned.
+        /// </summary>
+        private string DescribeNode(int iNodeType, string sPath)
+        {
+            try
+            {
+                switch (iNodeType)
+                {
+                    case 0:
+                        return DescribeDrive(sPath);
+                    case 1:
+                        return DescribeFolder(sPath);
+                    default:
+                        return DescribeFile(sPath);
+                }
+            }
+            catch
+            {
+                // Not null: a node without a tooltip would show the one of its parent node.
+                return sPath;
+            }
+        }
+
+        /// <summary>
+        /// Path, volume label if there is one, and free and total space.
+        /// </summary>
+        private string DescribeDrive(string sPath)
+        {
+            DriveInfo drive = new DriveInfo(sPath);
+            string sLabel = drive.VolumeLabel;
+
+            return sPath + (string.IsNullOrEmpty(sLabel) ? string.Empty : " [" + sLabel + "]")
+                + DetailLine("Free space", FormatDataSize(drive.AvailableFreeSpace) + " / " + FormatDataSize(drive.TotalSize));
+        }
+
+        /// <summary>
+        /// Path, number of files including those in subfolders, their total size, and the time of
+        /// the newest one. An empty folder has no time line.
+        /// </summary>
+        private string DescribeFolder(string sPath)
+        {
+            System.IO.FileInfo[] files = new System.IO.DirectoryInfo(sPath).GetFiles("*", System.IO.SearchOption.AllDirectories);
+            long lTotalSize = 0;
+            DateTime datNewest = DateTime.MinValue;
+
+            foreach (System.IO.FileInfo file in files)
+            {
+                lTotalSize += file.Length;
+                if (file.LastWriteTime > datNewest)
+                    datNewest = file.LastWriteTime;
+            }
+
+            string sDetails = sPath + DetailLine("Files", files.Length.ToString())
+                + DetailLine("Size", FormatDataSize(lTotalSize));
+            if (files.Length > 0)
+                sDetails += DetailLine("Modified", datNewest.ToString("g"));
+
+            return sDetails;
+        }
+
+        /// <summary>
+        /// Path, size and time of the last change.
+        /// </summary>
+        private string DescribeFile(string sPath)
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(sPath);
+
+            return sPath + DetailLine("Size", FormatDataSize(file.Length))
+                + DetailLine("Modified", file.LastWriteTime.ToString("g"));
+        }
+
+        /// <summary>
+        /// One further tooltip line, starting with a line break and the translated label.
+        /// </summary>
+        private string DetailLine(string sLabel, string sValue)
+        {
+            return Environment.NewLine + clsFuncs.PopulateMultilangual(sLabel) + " : " + sValue;
+        }
+
+        /// <summary>
+        /// Formats a byte count in steps of 1024 with at most one decimal, e.g. 1536 as "1.5 KB".
+        /// </summary>
+        private string FormatDataSize(long lBytes)
+        {
+            string[] units = { "B", "KB", "MB", "GB", "TB" };
+            double dSize = lBytes;
+            int iUnit = 0;
+
+            while (dSize >= 1024 && iUnit < units.Length - 1)
+            {
+                dSize = dSize / 1024;
+                iUnit++;
+            }
+
+            return dSize.ToString("0.#") + " " + units[iUnit];
+        }
         #endregion
     }
 }
